Field staff of an organisation can only be updated or deleted one user per request, so a setup screen that changes twenty people sends twenty requests and must piece the outcomes together. We want PUT and DELETE on `Organisations/{orgId}/FieldStaff` to handle up to 100 users in one call, with the same effect per user as today. The reply should give each user's own outcome, in request order. A list that is empty, too long, incomplete, or has repeated or non-positive user ids should get a 400 before anything is written. The existing single-user addresses must keep working unchanged.

The two field staff writes in this controller each work on exactly one person. UpdateUserSpecificFieldStaffData takes an orgId, a userId and one OrganisationFieldStaffDBO, builds a UsersBLL and returns what its update returns. DeleteOrgFieldStaff has the same form with only the two ids. Neither accepts a list, so a client that changes a whole crew has to loop on its side and keep track of which calls went through.

The need comes from how the addresses are designed rather than from a fault in the business layer. The update route ends in FieldStaff/{userId}, so the user is part of the path and one request can never name two. The natural place for several users is the address one level up, the organisation's FieldStaff collection, with the ids in the body for an update and in the query string for a delete.

I add one action for each verb there. The update takes a list of entries, each pairing a UserId with its Details. The delete takes repeated userIds values in the query, because a body on a DELETE request is handled unevenly by clients and proxies, and a hundred ids fit comfortably in a URL. I leave division writes out: they are set up differently from the field staff ones, and the request here is about field staff.

Each bulk action calls the existing single-user method once per user instead of talking to UsersBLL itself. That way one person is updated or deleted by the same statements whichever address is used, and a later change to the single action reaches the bulk one too. It also gives every user a fresh UsersBLL, as happens now. Sharing one instance over the loop would save a little construction, but I would first have to confirm that the class tolerates several writes in a row, and the gain is not worth that question.

Calling an action method directly from another does not run its attributes again, so the new actions must declare their own. Both require ORG_OWNER with a master user and check orgId from the route. The update asks for the Setup module with Create = 2 and the delete with Update = 2. These should match their single-user counterparts, so that no caller gains or loses a right by choosing the other address. The organisation check reads the route value, so it does not need the body that carries the update list.

The reply cannot be a single BaseResponse, because two users may well end differently. I return a list in which each element holds the UserId and the BaseResponse that the business layer gives for that user, untouched. A refusal for one person, which UsersBLL probably reports through that response, therefore does not stop the others. The order follows the request, so a client can match by position or by id.

Take organisation 7 and users 12 and 15. Today the client sends a PUT to Organisations/7/FieldStaff/12 and another to Organisations/7/FieldStaff/15, and gets two separate responses. With the change it can send one PUT to Organisations/7/FieldStaff with two entries, and gets a list whose first element has UserId 12 and whose second has UserId 15. Each Response is what the separate call would have returned.

Validation has to finish before the first write, since a list rejected halfway would leave some people changed and the client guessing. The update first refuses a missing list, a null entry or an entry without Details. Then both actions pass their ids to one shared check, which refuses no ids at all, more than 100, any id below 1, and any repeat. Each refusal is a 400 with a short plain-text reason, thrown as HttpResponseException so that the normal return type stays the result list.

The lower bound on ids matters because of how binding behaves. An entry whose UserId is left out of the JSON arrives as 0, and a query value that is not a number probably ends up as 0 as well. Letting 0 through would send a pointless write to the business layer and return a puzzling outcome. For repeats I considered quietly dropping them, which would be harmless for a delete. For an update, though, two entries for one person may carry different pins, and picking either would be a guess. Refusing in both cases keeps one rule. So a DELETE with userIds=12, userIds=15 and userIds=12 gets a 400 and nobody is removed.

The limit of 100 is there because the calls run synchronously, one after another, inside a single request. Without a bound, a very long list would hold the request open until a client or proxy gives up while writes are still going on. Exactly 100 ids pass and 101 are refused. I keep the number in one private constant, used both in the comparison and in the message, so the two cannot drift apart.

One case stays deliberately simple. If the business layer throws for a user, the exception leaves the bulk action just as it leaves the single one, and users handled earlier in the list keep their changes. Catching it and going on would hide a real fault from whatever handles errors for the API. Wrapping the loop in a transaction would need knowledge of how UsersBLL opens its connections, which does not belong in this controller. I state this behaviour in the comments so nobody takes the call for all-or-nothing.

Several comments stop being true and have to follow. The file header's account of the actions needs the bulk pair named as an exception, because they return a list. The class summary says the controller holds no fields, and it now has a constant. The remark about field staff reads going through DivisionsBLL mentions a single update and delete, and the comments in the two single-user methods speak only of route values, although the bulk actions now supply the ids as well.

The two small types for an entry and a result sit at the end of this file, next to the only code that uses them. They could move to the models namespace later without changing the JSON. One thing still has to be checked: whether any filter or client wrapper assumes that every reply from this API is a BaseResponse, since these two replies are lists that contain them.

Tests should pin down the order and the ids in the result list for two users, and that a refusal for the first still lets the second be processed. They should cover every kind of 400, namely an empty list, 101 ids, an id of 0, a repeat and an entry without Details, and confirm in each that no write happens. The boundary of exactly 100 deserves its own case. A last pair should call the single-user addresses and confirm that they still return one bare BaseResponse.

@@ -6,8 +6,14 @@
  * then returns that object's BaseResponse unchanged. No state is kept between calls, so actions
  * need no particular order. The attributes on each action name the authorisation type, the Setup
  * module permission, and where the organisation id sits in the request (route, query or body).
+ * The two bulk field staff actions are the exception: they check the list of users, run the
+ * matching single-user action once per user, and return a list with one BaseResponse per user.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Handlers;
@@ -19,11 +25,17 @@
 namespace IncidentReporter.API.Controllers
 {
     /// <summary>
-    /// Holds no fields, so every request depends only on CurrentUserDetails and a business-layer
-    /// object built inside the action.
+    /// Holds one constant and no instance fields, so every request depends only on
+    /// CurrentUserDetails and business-layer objects built while the action runs.
     /// </summary>
     public class DivisionsController : BaseController
     {
+        /// <summary>
+        /// Most users that one bulk field staff request may name. The users are handled one after
+        /// another within the request, so the list has to stay bounded.
+        /// </summary>
+        private const int MaxBulkFieldStaffUsers = 100;
+
         /// <summary>
         /// Left empty because all setup happens inside each action, which creates its own
         /// business-layer object per call.
@@ -225,8 +237,8 @@
             // The FieldStaffFilter is bound from the query string, including the OrgId the access
             // attribute checks and, per the summary, the page and page size.
             DivisionsBLL divisionsBLL = new DivisionsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
-            // Field staff reads go through DivisionsBLL, while the field staff update and delete
-            // below go through UsersBLL.
+            // Field staff reads go through DivisionsBLL, while the field staff updates and deletes
+            // below, for one user or for several, go through UsersBLL.
             return divisionsBLL.GetAllFieldStaff(fieldStaffFilter);
         }
 
@@ -258,12 +270,45 @@
         [Route("Organisations/{orgId}/FieldStaff/{userId}")]
         public BaseResponse UpdateUserSpecificFieldStaffData(int orgId, int userId, OrganisationFieldStaffDBO fieldStaffDetails)
         {
-            // orgId and userId come from the route, and the pin, signature and other details come
-            // from the body. All three are passed explicitly to UsersBLL.
+            // For a single update orgId and userId come from the route, and the pin, signature and
+            // other details come from the body. The bulk update below supplies userId and details
+            // from one entry of its list. All three are passed explicitly to UsersBLL.
             UsersBLL usersBLL = new UsersBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             // UsersBLL decides which fields of OrganisationFieldStaffDBO are written for that user
             // in that org.
             return usersBLL.UpdateUserSpecificFieldStaffData(orgId, userId, fieldStaffDetails);
+        }
+
+        /// <summary>
+        /// Manual update of field staff details such as pin and signature for several users of one org.
+        /// </summary>
+        /// <param name="orgId">The org the field staff belong to.</param>
+        /// <param name="updates">One entry per user, each with the details to be updated.</param>
+        /// <returns>One result per user, in the order of the request.</returns>
+        [HttpPut]
+        [Authorise(AuthType.ORG_OWNER, isMasterUserRequired: true)]
+        [MimetoAuthorise(ModuleName = "Setup", Create = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Setup, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route("Organisations/{orgId}/FieldStaff")]
+        public List<FieldStaffBulkResult> UpdateFieldStaffInBulk(int orgId, [FromBody] List<FieldStaffBulkUpdate> updates)
+        {
+            // The whole list is checked before the first write, so a rejected request changes
+            // nobody.
+            if (updates == null || updates.Any(update => update == null || update.Details == null))
+            {
+                throw RejectBulkRequest("Send a list in which every entry has a UserId and Details.");
+            }
+            CheckBulkUserIds(updates.Select(update => update.UserId).ToList());
+
+            // Each user goes through the single-user action. An exception ends the request, and
+            // users handled before it keep their changes.
+            return updates
+                .Select(update => new FieldStaffBulkResult
+                {
+                    UserId = update.UserId,
+                    Response = UpdateUserSpecificFieldStaffData(orgId, update.UserId, update.Details)
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -278,10 +323,74 @@
         public BaseResponse DeleteOrgFieldStaff(int orgId, int userId)
         {
             // Removes the user's field staff entry for the given org through UsersBLL, keyed by
-            // both route values.
+            // org and user. Both are route values here, while the bulk delete below takes the user
+            // from its query string.
             UsersBLL usersBLL = new UsersBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             // Returns the delete response from the business layer as is.
             return usersBLL.DeleteOrgFieldStaff(orgId, userId);
+        }
+
+        /// <summary>
+        /// Delete several Field staff from the given org.
+        /// </summary>
+        /// <param name="orgId">The org the field staff belong to.</param>
+        /// <param name="userIds">The ids of the users to be deleted, repeated in the query string.</param>
+        /// <returns>One result per user, in the order of the request.</returns>
+        [HttpDelete]
+        [Authorise(AuthType.ORG_OWNER, isMasterUserRequired: true)]
+        [MimetoAuthorise(ModuleName = "Setup", Update = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Setup, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route("Organisations/{orgId}/FieldStaff")]
+        public List<FieldStaffBulkResult> DeleteFieldStaffInBulk(int orgId, [FromUri] int[] userIds)
+        {
+            // As with the bulk update, nothing is deleted unless the whole list is acceptable.
+            CheckBulkUserIds(userIds);
+
+            // Each user goes through the single-user action. An exception ends the request, and
+            // users handled before it stay deleted.
+            return userIds
+                .Select(userId => new FieldStaffBulkResult
+                {
+                    UserId = userId,
+                    Response = DeleteOrgFieldStaff(orgId, userId)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rejects a bulk field staff request whose user ids are missing, too many, not positive
+        /// or repeated.
+        /// </summary>
+        private static void CheckBulkUserIds(ICollection<int> userIds)
+        {
+            if (userIds == null || userIds.Count == 0)
+            {
+                throw RejectBulkRequest("Name at least one user.");
+            }
+            if (userIds.Count > MaxBulkFieldStaffUsers)
+            {
+                throw RejectBulkRequest("Name at most " + MaxBulkFieldStaffUsers + " users in one request.");
+            }
+            // An id left out of the request arrives as 0, so it is caught here as well.
+            if (userIds.Any(userId => userId < 1))
+            {
+                throw RejectBulkRequest("Every user id must be a positive number.");
+            }
+            if (userIds.Distinct().Count() != userIds.Count)
+            {
+                throw RejectBulkRequest("Name each user only once.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the 400 response for a bulk request, with the reason as plain text.
+        /// </summary>
+        private static HttpResponseException RejectBulkRequest(string reason)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(reason)
+            });
         }
 
 
@@ -396,4 +505,27 @@
             return await divisionsBLL.GetDivisionHistory(orgId, divisionId, DivisionEntityType.Division);
         }
     }
+
+    /// <summary>
+    /// One entry of a bulk field staff update: a user and the details to be written for that user.
+    /// </summary>
+    public class FieldStaffBulkUpdate
+    {
+        public int UserId { get; set; }
+
+        public OrganisationFieldStaffDBO Details { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of a bulk field staff update or delete for one user.
+    /// </summary>
+    public class FieldStaffBulkResult
+    {
+        public int UserId { get; set; }
+
+        /// <summary>
+        /// The response the single-user action returns for this user, unchanged.
+        /// </summary>
+        public BaseResponse Response { get; set; }
+    }
 }
